Stereo meter functions ask the subclass for its per-leg formatting while the base constructor is still running. An override therefore cannot use anything its own constructor body sets, and whatever it returns then is frozen for the life of the function. We want the formatting taken from the subclass when the meter is prepared, or when the left or right slot info is read, so it reflects the subclass's state at that moment. This means overrides run later and more than once. Slot numbering, left-before-right order and the existing members available to subclasses must stay as they are.

The constructor of MeterDawAssignerFunction ends by calling CalculateMeterSlotsIndices, which does two jobs at once. It turns Regular into a left and a right slot index, and it calls the abstract GetLegMeterSourceFormattingInfo for legs 0 and 1. The results go into two readonly MeterSlotInfo fields, and both the protected properties and CollatePrepareData read from those fields afterwards.

The trouble is the second job. In C# a base constructor runs before the body of the derived constructor, so the override executes on an object whose own constructor has not done its work. The comment above the call admits this and tells overrides not to rely on such fields. That is a trap resting on a comment: the compiler does not object, and a subclass author who only looks at the abstract declaration, which carries no documentation, gets no hint of it.

A concrete case shows it. Suppose a subclass takes a label in its constructor, assigns it to a field in the body, and builds the formatting from that field, with Regular equal to 3. Today the indices come out right, (3 - 1) * 2 = 4 for left and 5 for right, but both formatting calls see the field as null. Whatever the override makes of null is stored, and every later prepare publishes it. With the formatting asked for at prepare time, the indices are still 4 and 5, and both calls see the label that was passed in.

Only the formatting has this problem. The index depends on Regular, which the present code already reads at this point in the constructor, so I take it to be settled by the base constructor. I therefore split the two: the constructor keeps a single integer, the first slot index of the pair, and the formatting is fetched when a slot info is actually needed. Leaving the index in the constructor also means that I do not have to ask whether Regular could change later, since it is sampled exactly when it is today.

One alternative is to fetch the formatting on first use and then hold on to it. That would keep the number of calls at one per leg, but it would bring back a milder form of the same weakness: an early read would fix the answer for good, and a subclass whose formatting depends on something that changes would still publish a stale value. Asking every time needs no extra state and no rule about who reads first. The cost is two calls per prepare, next to source entries that are already built afresh each time.

Another alternative is to pass the two formatting values into the base constructor. That would change the signature every subclass calls and force each of them to be rewritten. The abstract method is a reasonable hook, and it is simply called at the wrong moment, so I keep its name, parameter and return type.

LeftMeterSlotInfo and RightMeterSlotInfo stay as protected properties of the same type, because subclasses probably read them. They now build the value on demand through one private helper that takes a leg index. The index in the result matches today's for every regular: regular 1 gives 0 and 1, regular 3 gives 4 and 5. What differs is that each read calls the override, so an override that creates a new formatting object will hand out a new one per read. I put that in the documentation of the abstract method, where the author of an override will look.

With the slot derived from a leg index, the separate left and right handling has little reason to exist. Two named constants cover the legs and a third gives the number of slots each regular owns, which is also the multiplier in the index formula. CollatePrepareData gets its array from a helper that walks the legs upwards, so left still precedes right in the source list. I keep the leg count a private constant rather than something to override, because the entries are published under the stereo vertical domain and nothing here suggests any other width.

Moving the call into CollatePrepareData brings one new hazard. An override that throws does so today during construction, so no object comes into being. Later it would throw in the middle of a prepare, and if the legs were resolved inside the loop, after SourceInfoList had been cleared, a failure on the second leg would leave a list with only the left entry. I resolve both legs before the list is touched, so a failure leaves the earlier entries in place. The exception still propagates, since hiding it would be worse.

Existing subclasses that followed the old comment should see no difference in what they publish, provided their override gives the same answer each time for the same leg. An override with side effects, such as one that counts its calls, would notice the change, and the subclasses should be checked for that. It is also worth checking that nothing in the base class prepares the function while it is still being constructed. That seems unlikely, and today it would find the slot fields unset in any case.

A test can use a small subclass that stores a formatting value in its constructor body and returns it from the override. Constructing it should not call the override at all. A prepare should then publish two entries with slots 4 and 5 for regular 3, left first, each carrying the formatting for its leg. Changing the stored value and preparing again should publish the new value and still only two entries.

A second test should make the override throw on leg 1 after one good prepare, and confirm that the source list still holds both earlier entries. A last one should read the two properties directly for regular 1 and expect slots 0 and 1, which pins down the multiplier and the leg offsets independently of the prepare path.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for stereo meter functions that only receive from the DAW. The constructor
- * registers extra meter-state messages as receive-only and works out two meter slot indices from
- * the function's regular, taking the per-leg formatting from the subclass. CollatePrepareData
- * publishes both slots as vertical stereo meter entries with ballistics marked as already applied.
+ * registers extra meter-state messages as receive-only and works out the first of two adjacent
+ * meter slot indices from the function's regular. The per-leg formatting is asked of the subclass
+ * each time the slots are used, not in the constructor. CollatePrepareData publishes both slots as
+ * vertical stereo meter entries with ballistics marked as already applied.
  * The default display value is the no-value args.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private const bool SendsToDaw = false;
         private const bool ReceivesFromDaw = true;
         private const short DefaultDawMeterType = 0;
+        /// <summary>
+        /// Every meter is a stereo pair, so each regular owns this many adjacent slots.
+        /// </summary>
+        private const int LegCount = 2;
+        private const int LeftLegIndex = 0;
+        private const int RightLegIndex = 1;
         /// <summary>
         /// The list is static and shared by all meter functions, and each instance registers every
         /// message in it.
@@ -34,9 +41,9 @@
             : base(functionId, legends, DisplayAs.RingVu, DawControlMessage.StereoMeterSetColourScale, SendsToDaw, ReceivesFromDaw)
         {
             s_additionalMessagesToHandle.ForEach(msg => { AddAdditionalMessageHandler(msg, sendable:false, receivable:true); });
-            // The abstract formatting method is called here, before the subclass constructor body
-            // runs, so overrides must not rely on fields that the subclass constructor sets.
-            CalculateMeterSlotsIndices(out m_leftMeterSlotInfo, out m_rightMeterSlotInfo);
+            // Only the slot index is settled here. The subclass constructor body has not run yet, so
+            // the formatting is not asked for until the slots are used.
+            m_firstSlotIndex = CalculateFirstSlotIndex();
         }
 
 
@@ -56,11 +63,17 @@
             public MeterSourceFormattingInfo FormattingInfo { get; }
         }
 
+        /// <summary>
+        /// Returns the formatting for one leg of the stereo pair: leg 0 is left and leg 1 is right.
+        /// It is called on every prepare and on every read of LeftMeterSlotInfo or
+        /// RightMeterSlotInfo, but not from the constructor of this class, so overrides may use
+        /// fields that the subclass constructor sets.
+        /// </summary>
         protected abstract MeterSourceFormattingInfo GetLegMeterSourceFormattingInfo(int legIndex);
 
-        protected MeterSlotInfo LeftMeterSlotInfo => m_leftMeterSlotInfo;
+        protected MeterSlotInfo LeftMeterSlotInfo => GetMeterSlotInfo(LeftLegIndex);
 
-        protected MeterSlotInfo RightMeterSlotInfo => m_rightMeterSlotInfo;
+        protected MeterSlotInfo RightMeterSlotInfo => GetMeterSlotInfo(RightLegIndex);
 
         protected override ValueEventArgs GetDefaultValue()
         {
@@ -68,17 +81,30 @@
         }
 
 
-        private void CalculateMeterSlotsIndices(out MeterSlotInfo leftMeterSlotInfo, out MeterSlotInfo rightMeterSlotInfo)
+        private int CalculateFirstSlotIndex()
         {
-            // Need to calculate left/right index on VSL - Regular is 1-based, so we subtract one
-            int convertedRegular = (Regular - 1) * 2;
+            // Need to calculate left/right index on VSL - Regular is 1-based, so we subtract one.
             // Each regular owns two adjacent slots. Example: regular 3 gives (3-1)*2 = 4, so left
             // is slot 4 and right is slot 5, and regular 1 gives slots 0 and 1.
-            int leftIndex = convertedRegular + 0;
-            int rightIndex = convertedRegular + 1;
+            return (Regular - 1) * LegCount;
+        }
 
-            leftMeterSlotInfo = new MeterSlotInfo(leftIndex, GetLegMeterSourceFormattingInfo(0));
-            rightMeterSlotInfo = new MeterSlotInfo(rightIndex, GetLegMeterSourceFormattingInfo(1));
+        /// <summary>
+        /// Pairs the slot of the given leg with the formatting the subclass gives for it right now.
+        /// </summary>
+        private MeterSlotInfo GetMeterSlotInfo(int legIndex)
+        {
+            return new MeterSlotInfo(m_firstSlotIndex + legIndex, GetLegMeterSourceFormattingInfo(legIndex));
+        }
+
+        private MeterSlotInfo[] GetMeterSlotInfos()
+        {
+            MeterSlotInfo[] meterSlotInfos = new MeterSlotInfo[LegCount];
+            for (int legIndex = 0; legIndex < LegCount; legIndex++)
+            {
+                meterSlotInfos[legIndex] = GetMeterSlotInfo(legIndex);
+            }
+            return meterSlotInfos;
         }
 
         protected override void CollatePrepareData()
@@ -91,14 +117,13 @@
             }
             typedData.BallisticsAlreadyApplied = true;
 
+            // Both legs are resolved before the list is touched, so an override that throws does not
+            // leave the source list half filled.
+            MeterSlotInfo[] meterSlotInfoArray = GetMeterSlotInfos();
+
             // The list is cleared first so that repeated prepares do not build up duplicate source
             // entries.
             typedData.SourceInfoList.Clear();
-            MeterSlotInfo[] meterSlotInfoArray =
-            {
-                m_leftMeterSlotInfo,
-                m_rightMeterSlotInfo
-            };
             foreach (var meterSlotInfo in meterSlotInfoArray)
             {
                 // Left is added before right, so the source list order matches the legs.
@@ -108,7 +133,6 @@
             base.CollatePrepareData();
         }
 
-        private readonly MeterSlotInfo m_leftMeterSlotInfo;
-        private readonly MeterSlotInfo m_rightMeterSlotInfo;
+        private readonly int m_firstSlotIndex;
     }
 }
